Each straight print segment comes out as a single robot target at its far end, however long the segment is. When the orientation changes at a corner, the robot has the whole next segment to swing into the new frame, and there is no intermediate target to hold the extrusion in step with the motion. Users should be able to set an optional maximum distance in millimetres between print targets. Longer segments should then give evenly spaced targets sharing one orientation, with the filament divided evenly and speeds unchanged. Leaving it unset must give today's output.

The print branch handles one polyline segment per loop pass. It computes a plane with CalculatePrintPlane, stores it as the running orientation, flips it and adds exactly one entry to each of the five lists. Nothing there looks at how long the segment is, except the filament speed calculation, which divides by dist. A 2 mm segment and a 500 mm segment both become one target.

That matters because the plane belongs to the end of the segment. After a corner, the previous target carries the old orientation and the next target, at the far end, carries the new one. A controller that interpolates between targets will probably spread the turn over the whole segment, so the nozzle is still rotating long after the corner. With intermediate targets that already hold the segment's orientation, the turn is confined to the first piece. The same targets also give an external extruder more points at which to check its position, which helps even in the fixed Global XY mode, where there is no turn to confine.

The limit becomes a fourth input, Max Segment Length, after Behavior and with a default of 0. Putting it last leaves the indices of the three existing inputs alone, and the default means no splitting, so a definition that never sets it should produce the same lists. Loading a saved definition that holds only three inputs still deserves a manual check. Values of 0.001 or less count as off, which covers zero and negative numbers and also stops an absurdly small limit from producing an enormous target count.

I split inside the print loop and not by adding vertices to the polyline beforehand. The volumes in segmentVolumes are matched by the segment index i, so extra vertices would shift that pairing and every volume list would need resampling to match. Splitting after the plane, volume and speed are known keeps that lookup as it is. It also calls CalculatePrintPlane once per segment, so currentOrientation and lastPoint still move on exactly as they do now, whatever the limit is.

The piece count is the ceiling of dist over the limit, so the pieces are equal and none exceeds the limit in any meaningful way. I subtract 1e-6 from the ratio before rounding up, because a nominal 30 mm segment whose computed length is a hair over 30 should give three pieces at a limit of 10, not four. The cost is that a piece may exceed the limit by about a millionth part.

Take a path from (0,0,0) to (100,0,0) to (100,100,0) at speed 20, with 5 mm of filament per segment. Today the second segment gives one target at (100,100,0) with extrusion 5 in relative mode and a filament speed of 5 × 20 / 100 = 1.0. With a limit of 30 the ratio is about 3.33, so it gives four targets at Y = 25, 50, 75 and 100, each with 1.25 mm and a filament speed of 1.0. In cumulative mode the same four targets read 6.25, 7.5, 8.75 and 10. At a limit of 50 the segment gives two targets.

The filament speed stays the same for every piece because length and filament shrink by the same factor, so exSpeed is computed once from the whole segment. The last piece keeps the origin of rotationPlane instead of having one interpolated, so the segment still finishes on the exact plane it has today. That also covers a zero-length segment: its dist is never above the limit, so it stays a single target with the plane CalculatePrintPlane returned.

Two comments state that a segment yields one target, and both need to mention the limit. A test should pin that a limit of 0 gives the present lists, that the count is right just below, at and just above a multiple of the limit, that the five lists stay equal in length, and that the pieces of a segment add up to its original filament length in both extrusion modes.

@@ -4,7 +4,8 @@
  * SolveInstance walks the program's commands in order and carries three pieces of loop state from
  * command to command: the running orientation, the last position and the cumulative extrusion.
  * Because of this, each command's plane depends on the commands before it. Print polylines yield
- * one target per segment, rapid moves yield one or two, and extruder moves yield one.
+ * one target per segment, or several when a maximum segment length is set. Rapid moves yield one
+ * or two, and extruder moves yield one.
  * CalculatePrintPlane picks each orientation according to the mode, and FlipPlane turns every
  * output plane so its normal points down. In Aligned behavior, a pre-scan first maps travel
  * commands to the orientation of the next print.
@@ -34,6 +35,7 @@
             pManager.AddGenericParameter("Simulation Data", "D", "FDM Simulation Data (contains Program and Settings)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Orientation", "O", "Plane Orientation Mode:\n0 = Global XY (Fixed)\n1 = Pitch / No Yaw (Fixed X-Yaw)\n2 = Parallel Transport (X aligned to Tangent)", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Behavior", "B", "Z-Hop Orientation Behavior:\n0 = Lazy (Maintains previous orientation)\n1 = Aligned (Pre-aligns to next print orientation during travel)", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Max Segment Length", "L", "Longest distance (mm) between print targets. Longer print segments are split into equal pieces that share the segment's orientation and extrusion.\n0 = No splitting", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +56,9 @@
             if (!DA.GetData(0, ref dataObj)) return;
             DA.GetData(1, ref orientMode);
             DA.GetData(2, ref behaviorMode);
+            // Lengths of 0.001 mm or less, including the default 0, leave print segments whole.
+            double maxSegmentLength = 0.0;
+            DA.GetData(3, ref maxSegmentLength);
 
 
             FdmSimulationData simData = null;
@@ -157,8 +162,9 @@
             for (int cmdIdx = 0; cmdIdx < program.Commands.Count; cmdIdx++)
             {
                 ICommand cmd = program.Commands[cmdIdx];
-                // Each polyline segment becomes one type-1 target at its end point; the polyline's
-                // first vertex is never emitted as a target.
+                // Each polyline segment becomes one type-1 target at its end point, preceded by
+                // evenly spaced intermediate targets when it exceeds the maximum segment length.
+                // The polyline's first vertex is never emitted as a target.
                 if (cmd is ToolpathCommand pt)
                 {
                     Polyline p = ExtractPolyline(pt);
@@ -200,22 +206,36 @@
                         Plane rotationPlane = CalculatePrintPlane(start, end, orientMode, currentOrientation);
                         currentOrientation = rotationPlane;
                         lastPoint = end;
-                        Plane flippedPlane = FlipPlane(rotationPlane);
                         double vol = (segmentVolumes != null && i < segmentVolumes.Count) ? segmentVolumes[i] : 0.0;
                         // Dividing volume by the filament cross-section gives filament length:
                         // 4.81 mm³ over 2.405 mm² is 2.0 mm.
                         double addedEx = filamentArea > 1e-9 ? vol / filamentArea : 0.0;
-                        cumulativeExtrusion += addedEx;
                         double dist = (end - start).Length;
                         // This is filament length over the segment's travel time, dist /
                         // moveSpeed. A 10 mm segment at 20 takes 0.5 s, so 2.0 mm of filament runs
                         // at 4.0 per second. Zero-length segments report 0.
                         double exSpeed = dist > 1e-6 ? (addedEx * moveSpeed / dist) : 0.0;
-                        planes.Add(flippedPlane);
-                        speeds.Add(moveSpeed);
-                        extrusions.Add(useSegmentExtrusion ? addedEx : cumulativeExtrusion);
-                        extrusionSpeeds.Add(exSpeed);
-                        types.Add(1);
+
+                        // A 100 mm segment with a 30 mm limit becomes four 25 mm pieces. The small
+                        // tolerance keeps rounding noise on exact multiples from adding a piece.
+                        int pieceCount = 1;
+                        if (maxSegmentLength > 0.001 && dist > maxSegmentLength)
+                            pieceCount = (int)Math.Ceiling(dist / maxSegmentLength - 1e-6);
+                        double pieceEx = addedEx / pieceCount;
+
+                        for (int k = 1; k <= pieceCount; k++)
+                        {
+                            // All pieces share the segment's axes. The last one keeps the origin
+                            // of rotationPlane, so the segment ends exactly as without splitting.
+                            Plane piecePlane = rotationPlane;
+                            if (k < pieceCount) piecePlane.Origin = start + (end - start) * ((double)k / pieceCount);
+                            cumulativeExtrusion += pieceEx;
+                            planes.Add(FlipPlane(piecePlane));
+                            speeds.Add(moveSpeed);
+                            extrusions.Add(useSegmentExtrusion ? pieceEx : cumulativeExtrusion);
+                            extrusionSpeeds.Add(exSpeed);
+                            types.Add(1);
+                        }
                     }
                 }
                 else if (cmd is RapidMoveCommand rmc)
